After a project's PRJ_DATE moves to another year, PRJ_YEAR on the same object still reports the old year, and on a record with a date but no stored year it throws. PRJ_YEAR should agree with the date the record holds, so code never works with two different years.

PRJ_DATE and PRJ_YEAR sit in separate slots. The PRJ_DATE setter passes only its own slot to SetVal, and PRJ_YEAR has no setter and simply unboxes whatever its slot holds. So once a caller changes the date, nothing in these properties brings the year along. The project helper already takes PRJ_DATE.Year when it looks for duplicate free numbers, which suggests that the year of the date is the one the program means. The stored year is probably maintained by the database, and that still has to be checked.

I want the PRJ_YEAR getter to look at the date slot first and return its year, falling back to the stored year when no date is held. The obvious alternative is to have the PRJ_DATE setter write the year too. Going through SetVal would probably mark the year column as changed and send it on save, which is risky if the database computes it. Writing the slot directly would miss any value that reaches the date slot by another route. Deriving on read touches no stored value.

Take a record holding 2024-12-30 and a stored year of 2024, and set PRJ_DATE to 2025-01-09. Today PRJ_YEAR gives 2024; afterwards it gives 2025. With the same date on a new record whose year slot is null, the unboxing throws a NullReferenceException today, and afterwards the result is also 2025. If only the year was loaded, say 2023 with a null date slot, both give 2023. If both slots are null, the getter still throws, in keeping with the other non-nullable scalars.

A caller will notice one more thing: where a stored year disagrees with the date on a loaded row, PRJ_YEAR now reports the date's year. Code that reads the slot itself still gets the stored number. The general remark about scalar getters needs to mention this exception. Tests should pin down the moved date, the new record, the year-only record, and that reading PRJ_YEAR leaves its slot untouched.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Scalar getters cast the boxed slot to the exact property type. A non-nullable one such
-        /// as this throws while its slot holds null, and a nullable one returns null.
+        /// as this throws while its slot holds null, and a nullable one returns null. PRJ_YEAR alone
+        /// looks at another slot, that of PRJ_DATE, before its own.
         /// </summary>
         public long ISN_PRJ
         {
@@ -162,6 +163,9 @@
             set { SetVal((int)Fld.ISN_PRJ, value); }
         }
 
+        /// <summary>
+        /// Setting the date also moves PRJ_YEAR, which is read from this slot while it is filled.
+        /// </summary>
         public DateTime PRJ_DATE
         {
             get { return (DateTime)_values[(int)Fld.PRJ_DATE]; }
@@ -175,12 +179,17 @@
         }
 
         /// <summary>
-        /// PRJ_YEAR has no setter here, so this class only reads it; the same holds for INS_DATE,
-        /// INS_WHO and ISN_PRJ_STAGE.
+        /// Gives the year of PRJ_DATE while that slot is filled, so it follows a changed date, and
+        /// the stored year otherwise. PRJ_YEAR has no setter here, so this class only reads it; the
+        /// same holds for INS_DATE, INS_WHO and ISN_PRJ_STAGE.
         /// </summary>
         public int PRJ_YEAR
         {
-            get { return (int)_values[(int)Fld.PRJ_YEAR]; }
+            get
+            {
+                var prjDate = (DateTime?)_values[(int)Fld.PRJ_DATE];
+                return prjDate.HasValue ? prjDate.Value.Year : (int)_values[(int)Fld.PRJ_YEAR];
+            }
         }
 
         public long SECURLEVEL
